The methods that record external-reference links each spell out the same steps for themselves: resolving a reference and comparing it with the target, building the link record field by field, scanning a table for a lookup property, and walking implementation pairs. A change to how a link is built or a match is decided has to be repeated in every copy, and a missed one would make find-usages results inconsistent between kinds of syntax. State each of these rules once. The links found, their positions and order, and the existing method signatures must stay exactly as they are.

The methods here all end the same way. They get an object reference from some piece of syntax, ask options.eaq.TryObjectSymbol for its symbol in the scope of ctx.ObjectSymbol, compare the answer with targetSymbol, and append an external-reference link. The pieces of syntax really differ. The ending does not, yet it is written out in full each time.

The most fragile part is the link record. LinkInfo.Create produces a value, and then a second LinkInfo is constructed from nine arguments, eight of them copied from the first and the third replaced by ctx.DeclarationReferences(options.eaq). That long constructor call stands seven times: once each in dzm, dzo, dzp, dzr and dzs, and twice in dzq. A comment in dzm even says that every method builds its links this way, so the rule is known but only held together by copying. If LinkInfo gains a field, or the third value is computed differently, seven places must agree.

The match test is the second repetition. Six times a ValueOption of int comes back and is checked for Tag 1 and an Item equal to targetSymbol. It is a small test, but it is the one that decides what counts as a usage, so it deserves a single statement. I give it a helper, ResolvesToTarget, which takes the options, the context, the reference and the target symbol and returns a bool. An unresolved reference gives false, just as it falls through today.

The link record goes into AddExternalReference, which takes a finished location Link. The location is what legitimately varies: a code line link, a return link or a property link. Passing it in ready-made keeps that choice in the method that understands the syntax, and the helper needs no flags or modes. DeclarationReferences is still evaluated only once a match is certain, because the helper is called only inside the matching branch.

I considered one helper that both tests and adds. It would cover most sites, but the second branch of dzq decides its match through dzk on a .NET type name, with no ObjectReference to resolve. A combined helper would leave that branch with its own copy of the record construction, which is the very thing I want gone. It would also force the location to be built before the match is known. Two small helpers fit all seven sites.

dzm has a repetition of its own. It builds the same QualifiedName from ctx.CollectQualifiers three times: once for the lookup, once to index the identifiers and once to get their length. I build it once and use it for all of them. For qualifiers X.Y.Z where Z starts at index 40, the present lines look up X.Y.Z, take Identifiers[2] and link position 40. The new lines do the same from one value. This relies on CollectQualifiers giving the same sequence each time it is read, which is probably so, since the present code would already be wrong otherwise.

dzo scans the table's node block twice with identical loops, differing only in the property name. The first looks for LookupPageID and stops at the first node that has it; the second runs only when the first found nothing, and looks for LookupFormID. I turn the loop into FirstTableProperty and join the two calls with the null-coalescing operator. A missing FSharpOption is null, which is what the present code tests for, so the operator expresses the same fallback and the second search still does not happen when the first succeeds.

The precedence matters and is easy to lose in a rewrite like this. Take a table whose first node has LookupFormID and whose second node has LookupPageID. Today the first loop skips the first node, finds the page property on the second, and the form property is never read. With the two calls in that order the answer is the same. A single loop trying both names on each node would be shorter, but it would pick the form property from the first node, so I reject it.

dzr and dzs are the same walk over a list of QualifiedNameEqualsQualifiedName. One takes Left and resolves it as ObjectType.Interface, the other takes Right and resolves it as ObjectType.Codeunit. Each tracks the current cell and its tail by hand. I move the walk into LinkImplementationNames, which receives the object type and a sequence of names, and let each method select its side. An F# list is enumerable, so a plain foreach does what the manual tail check does, and System.Linq is already used here for Skip.

As an example, take the pairs A.B = C.D and E = F, with a target symbol to which interface A.B resolves. At present dzr resolves A.B, matches, and adds a property link from id to identifier B; it then resolves E, finds no match and stops at the end of the list. The new walk is lazy over the same list, so it resolves A.B, adds the same link, then resolves E. If both pairs name the target there are two links, in list order, before and after. An empty list adds nothing either way.

For dzp only the positive-id branch is affected. With a first argument of 27, sfns.TryGetObjectIdReference(27) either gives nothing, in which case no link is added, or gives a reference that is resolved and compared. The two nested conditions become one, with the Tag check first, so Item is still read only when there is a value. The link still starts at lhsId.Position.StartIndex. The branch for a literal 0 is a different question and I leave it alone.

The signatures of dzm, dzo, dzp, dzq, dzr and dzs stay as they are, including the trailing Unit parameter. The visitors for data items and procedures call most of these directly and pass null for it, so changing the shape would spread the work for no gain. The helpers are private. The class is partial, so I still have to check that no other part declares a member with one of the new names; they are specific enough that a clash is unlikely.

Some comments have to move with the code. The explanation of the copied LinkInfo belongs beside the only construction that remains, the remark about stopping at the first node goes to the table search, and the remark about several pairs giving several links goes to the shared walk. The overview at the top should also say where matching and link building now happen, so that someone adding another kind of syntax reaches for the helpers instead of writing another copy.

Tests should pin down results, since nothing should differ for a caller. I would want a multi-part qualifier linked at its last identifier, a call with a positive id, a table with both lookup properties on different nodes, a procedure returning an object type and one returning a .NET type, and an implementation list with two matching pairs on each side. Each should check the location, the declaration references on the link and the order in results. A reference that does not resolve, and one that resolves to another symbol, should both leave results untouched.

@@ -2,10 +2,10 @@
  * Adds external-reference links to a caller-owned result list when code names a target symbol.
  * Each method pulls an object reference out of one kind of syntax: a qualified name, a table's
  * lookup property, the object-id argument of a call, a procedure return type, or
- * interface-implementation pairs. It resolves that reference with options.eaq.TryObjectSymbol in
- * the scope of ctx.ObjectSymbol, and appends a link only when the resolved symbol equals
- * targetSymbol. dzp hands off to dzo when a call's first argument is zero and its second resolves
- * to a table. results is only appended to, so duplicates are not filtered here.
+ * interface-implementation pairs. ResolvesToTarget decides whether such a reference is the target,
+ * and AddExternalReference is the one place that builds a link and appends it. dzp hands off to
+ * dzo when a call's first argument is zero and its second resolves to a table. results is only
+ * appended to, so duplicates are not filtered here.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -21,6 +21,58 @@
   public static partial class FindUsages
   {
     /// <summary>
+    /// True when objRef, resolved in the scope of ctx.ObjectSymbol, is exactly targetSymbol. A
+    /// reference that does not resolve is never a match.
+    /// </summary>
+    private static bool ResolvesToTarget(FindUsageOptions options, NodePath ctx, ObjectReference objRef, int targetSymbol)
+    {
+      FSharpValueOption<int> symbol = options.eaq.TryObjectSymbol(ctx.ObjectSymbol, objRef);
+      // Tag 1 is ValueSome.
+      return symbol.Tag == 1 && symbol.Item == targetSymbol;
+    }
+    /// <summary>
+    /// Appends an external-reference link from sourceObjectRef at location. The caller has already
+    /// decided that the code at location names the target.
+    /// </summary>
+    private static void AddExternalReference(FindUsageOptions options, List<Link> results, QualifiedObjectReference sourceObjectRef, NodePath ctx, Link location)
+    {
+      LinkInfo linkInfo = LinkInfo.Create(sourceObjectRef, location, null, null);
+      // The LinkInfo from Create is copied field by field, with only its third field replaced by
+      // ctx.DeclarationReferences(options.eaq).
+      results.Add(Link.NewExternalReferenceLink(new LinkInfo(linkInfo.cng, linkInfo.cnh, ctx.DeclarationReferences(options.eaq), linkInfo.cnj, linkInfo.cnk, linkInfo.cnl, linkInfo.cnm, linkInfo.cnn, linkInfo.cno)));
+    }
+    /// <summary>
+    /// Returns the named property from the first node in the table's node block that has it, or
+    /// null (None) when no node does. Later nodes are not checked.
+    /// </summary>
+    private static FSharpOption<PropertySymbolNode<SymbolContext>> FirstTableProperty(FindUsageOptions options, int tableSymbol, string propertyName)
+    {
+      ImmutableArray<int> nodes = options.eaq.SearchNodeBlock(options.eap, tableSymbol);
+      FSharpOption<PropertySymbolNode<SymbolContext>> propertyOpt = null;
+      for (int index = 0; propertyOpt == null && index < nodes.Length; index++)
+      {
+        propertyOpt = options.eaq.Object(nodes[index]).TryGetProperty(propertyName);
+      }
+      return propertyOpt;
+    }
+    /// <summary>
+    /// Links each of names that, as a reference to an object of objectType, resolves to
+    /// targetSymbol. Each match adds its own link, so several names of the target give several
+    /// links.
+    /// </summary>
+    private static void LinkImplementationNames(FindUsageOptions options, List<Link> results, QualifiedObjectReference sourceObjectRef, int targetSymbol, NodePath ctx, Identifier id, ObjectType objectType, IEnumerable<QualifiedName> names)
+    {
+      foreach (QualifiedName name in names)
+      {
+        if (FindUsages.ResolvesToTarget(options, ctx, new ObjectReference(objectType, Reference.NewNameReference(name)), targetSymbol))
+        {
+          // The property link names id and the last identifier of the name; for A.B that is B.
+          Identifier last = name.Identifiers[name.Identifiers.Length - 1];
+          FindUsages.AddExternalReference(options, results, sourceObjectRef, ctx, Link.NewPropertyLink(id, FSharpValueOption<Identifier>.NewValueSome(last)));
+        }
+      }
+    }
+    /// <summary>
     /// Links the last identifier of the context's qualifier chain when that chain, looked up as an
     /// object name in sfns, resolves to targetSymbol. sfnsOpt must be Some, because its Value is
     /// read without a check.
@@ -30,25 +82,14 @@
       DataType sfns = sfnsOpt.Value;
       // The qualifiers collected from ctx form the name. A ValueNone result (Tag 0) ends the
       // method with no link.
-      FSharpValueOption<ObjectReference> matchValue = sfns.TryGetObjectNameReference(new QualifiedName(ImmutableArray.CreateRange<Identifier>(ctx.CollectQualifiers)));
-      if (matchValue.Tag != 0)
-      {
-        ObjectReference name = matchValue.Item;
-        FSharpValueOption<int> matchValue_1 = options.eaq.TryObjectSymbol(ctx.ObjectSymbol, name);
-        // Tag 1 is ValueSome, so the reference must resolve and the resolved symbol must match
-        // exactly.
-        if (matchValue_1.Tag == 1 && matchValue_1.Item == targetSymbol)
-        {
-          // The link starts at the last identifier, so for qualifiers X.Y.Z it points at the start
-          // index of Z.
-          int start = new QualifiedName(ImmutableArray.CreateRange<Identifier>(ctx.CollectQualifiers)).Identifiers[new QualifiedName(ImmutableArray.CreateRange<Identifier>(ctx.CollectQualifiers)).Identifiers.Length - 1].Position.StartIndex;
-          Link location = Link.NewCodeLineLink(start);
-          LinkInfo linkInfo = LinkInfo.Create(sourceObjectRef, location, null, null);
-          // The LinkInfo from Create is copied field by field, with only its third field replaced
-          // by ctx.DeclarationReferences(options.eaq). Every method in this file builds its links
-          // the same way.
-          results.Add(Link.NewExternalReferenceLink(new LinkInfo(linkInfo.cng, linkInfo.cnh, ctx.DeclarationReferences(options.eaq), linkInfo.cnj, linkInfo.cnk, linkInfo.cnl, linkInfo.cnm, linkInfo.cnn, linkInfo.cno)));
-        }
+      QualifiedName qualifiers = new QualifiedName(ImmutableArray.CreateRange<Identifier>(ctx.CollectQualifiers));
+      FSharpValueOption<ObjectReference> matchValue = sfns.TryGetObjectNameReference(qualifiers);
+      if (matchValue.Tag != 0 && FindUsages.ResolvesToTarget(options, ctx, matchValue.Item, targetSymbol))
+      {
+        // The link starts at the last identifier, so for qualifiers X.Y.Z it points at the start
+        // index of Z.
+        int start = qualifiers.Identifiers[qualifiers.Identifiers.Length - 1].Position.StartIndex;
+        FindUsages.AddExternalReference(options, results, sourceObjectRef, ctx, Link.NewCodeLineLink(start));
       }
     }
     /// <summary>
@@ -59,24 +100,10 @@
     internal static void dzo(FindUsageOptions options, List<Link> results, QualifiedObjectReference sourceObjectRef, int targetSymbol, NodePath ctx, Identifier lhsId, FSharpValueOption<int> matchValue, Unit unitVar)
     {
       int tableSymbol = matchValue.Item;
-      ImmutableArray<int> nodes = options.eaq.SearchNodeBlock(options.eap, tableSymbol);
-      FSharpOption<PropertySymbolNode<SymbolContext>> propertyOpt = null;
-      // Scans the table's node block and stops at the first node that has a LookupPageID property,
-      // so later nodes are not checked.
-      for (int index = 0; propertyOpt == null && index < nodes.Length; index++)
-      {
-        propertyOpt = options.eaq.Object(nodes[index]).TryGetProperty("LookupPageID");
-      }
       // LookupFormID is tried only when no node has LookupPageID, so a table that has both is
       // matched through its page property.
-      if (propertyOpt == null)
-      {
-        nodes = options.eaq.SearchNodeBlock(options.eap, tableSymbol);
-        for (int index = 0; propertyOpt == null && index < nodes.Length; index++)
-        {
-          propertyOpt = options.eaq.Object(nodes[index]).TryGetProperty("LookupFormID");
-        }
-      }
+      FSharpOption<PropertySymbolNode<SymbolContext>> propertyOpt = FindUsages.FirstTableProperty(options, tableSymbol, "LookupPageID")
+        ?? FindUsages.FirstTableProperty(options, tableSymbol, "LookupFormID");
       if (propertyOpt != null)
       {
         Property matchValue_3 = propertyOpt.Value.Node;
@@ -85,15 +112,11 @@
         if (matchValue_3.Tag == 21)
         {
           ObjectReference objRef = ((Property.ObjectReferenceProperty)matchValue_3).Item.Item2;
-          FSharpValueOption<int> matchValue_4 = options.eaq.TryObjectSymbol(ctx.ObjectSymbol, objRef);
-          if (matchValue_4.Tag == 1 && matchValue_4.Item == targetSymbol)
+          if (FindUsages.ResolvesToTarget(options, ctx, objRef, targetSymbol))
           {
             // The link points at lhsId in the code being searched, not at the property, which was
             // read from the table's nodes.
-            int start = lhsId.Position.StartIndex;
-            Link location = Link.NewCodeLineLink(start);
-            LinkInfo linkInfo = LinkInfo.Create(sourceObjectRef, location, null, null);
-            results.Add(Link.NewExternalReferenceLink(new LinkInfo(linkInfo.cng, linkInfo.cnh, ctx.DeclarationReferences(options.eaq), linkInfo.cnj, linkInfo.cnk, linkInfo.cnl, linkInfo.cnm, linkInfo.cnn, linkInfo.cno)));
+            FindUsages.AddExternalReference(options, results, sourceObjectRef, ctx, Link.NewCodeLineLink(lhsId.Position.StartIndex));
           }
         }
       }
@@ -120,17 +143,9 @@
             // For a first argument of 27, the object with id 27 is looked up in sfns. If sfns has
             // no such object, nothing is added.
             FSharpValueOption<ObjectReference> matchValue_3 = sfns.TryGetObjectIdReference(objectId);
-            if (matchValue_3.Tag != 0)
+            if (matchValue_3.Tag != 0 && FindUsages.ResolvesToTarget(options, ctx, matchValue_3.Item, targetSymbol))
             {
-              ObjectReference objRef = matchValue_3.Item;
-              FSharpValueOption<int> matchValue_4 = options.eaq.TryObjectSymbol(ctx.ObjectSymbol, objRef);
-              if (matchValue_4.Tag == 1 && matchValue_4.Item == targetSymbol)
-              {
-                int start = lhsId.Position.StartIndex;
-                Link location = Link.NewCodeLineLink(start);
-                LinkInfo linkInfo = LinkInfo.Create(sourceObjectRef, location, null, null);
-                results.Add(Link.NewExternalReferenceLink(new LinkInfo(linkInfo.cng, linkInfo.cnh, ctx.DeclarationReferences(options.eaq), linkInfo.cnj, linkInfo.cnk, linkInfo.cnl, linkInfo.cnm, linkInfo.cnn, linkInfo.cno)));
-              }
+              FindUsages.AddExternalReference(options, results, sourceObjectRef, ctx, Link.NewCodeLineLink(lhsId.Position.StartIndex));
             }
           }
           else if (expr.Item.Item1 == 0)
@@ -170,14 +185,11 @@
       if (matchValue_1 != null)
       {
         ObjectReference name = matchValue_1.Value;
-        FSharpValueOption<int> matchValue_2 = options.eaq.TryObjectSymbol(ctx.ObjectSymbol, name);
-        if (matchValue_2.Tag == 1 && matchValue_2.Item == targetSymbol)
+        if (FindUsages.ResolvesToTarget(options, ctx, name, targetSymbol))
         {
           // The link is a return link on identifier id with ReturnKind.Procedure, rather than a
           // code position.
-          Link location = Link.NewReturnLink(id, ReturnKind.Procedure);
-          LinkInfo linkInfo = LinkInfo.Create(sourceObjectRef, location, null, null);
-          results.Add(Link.NewExternalReferenceLink(new LinkInfo(linkInfo.cng, linkInfo.cnh, ctx.DeclarationReferences(options.eaq), linkInfo.cnj, linkInfo.cnk, linkInfo.cnl, linkInfo.cnm, linkInfo.cnn, linkInfo.cno)));
+          FindUsages.AddExternalReference(options, results, sourceObjectRef, ctx, Link.NewReturnLink(id, ReturnKind.Procedure));
         }
       }
       else
@@ -187,8 +199,7 @@
         FSharpOption<QualifiedName> matchValue_4 = Vallavan.Syntax.Extensions.TryGetDotNetTypeName(returnType);
         if (matchValue_4 != null && FindUsages.dzk(options, targetObjectType, targetSymbol, ctx, matchValue_4.Value))
         {
-          LinkInfo linkInfo = LinkInfo.Create(sourceObjectRef, Link.NewReturnLink(id, ReturnKind.Procedure), null, null);
-          results.Add(Link.NewExternalReferenceLink(new LinkInfo(linkInfo.cng, linkInfo.cnh, ctx.DeclarationReferences(options.eaq), linkInfo.cnj, linkInfo.cnk, linkInfo.cnl, linkInfo.cnm, linkInfo.cnn, linkInfo.cno)));
+          FindUsages.AddExternalReference(options, results, sourceObjectRef, ctx, Link.NewReturnLink(id, ReturnKind.Procedure));
         }
       }
     }
@@ -198,28 +209,7 @@
     /// </summary>
     internal static void dzr(FindUsageOptions options, List<Link> results, QualifiedObjectReference sourceObjectRef, int targetSymbol, NodePath ctx, Identifier id, FSharpList<QualifiedNameEqualsQualifiedName> implementations, Unit unitVar)
     {
-      FSharpList<QualifiedNameEqualsQualifiedName> matchValue = implementations;
-      FSharpList<QualifiedNameEqualsQualifiedName> tailOrNull = matchValue.TailOrNull;
-      // An F# list's empty node has a null tail, so the loop visits every element and stops at the
-      // terminator. An empty list adds nothing.
-      while (tailOrNull != null)
-      {
-        QualifiedNameEqualsQualifiedName tuple = matchValue.HeadOrDefault;
-        FSharpValueOption<int> matchValue_1 = options.eaq.TryObjectSymbol(ctx.ObjectSymbol, new ObjectReference(ObjectType.Interface, Reference.NewNameReference(tuple.Left)));
-        if (matchValue_1.Tag == 1 && matchValue_1.Item == targetSymbol)
-        {
-          Identifier elem = id;
-          // The property link names id and the last identifier of the interface name; for A.B that
-          // is B.
-          Link location = Link.NewPropertyLink(elem, FSharpValueOption<Identifier>.NewValueSome(tuple.Left.Identifiers[tuple.Left.Identifiers.Length - 1]));
-          LinkInfo linkInfo = LinkInfo.Create(sourceObjectRef, location, null, null);
-          results.Add(Link.NewExternalReferenceLink(new LinkInfo(linkInfo.cng, linkInfo.cnh, ctx.DeclarationReferences(options.eaq), linkInfo.cnj, linkInfo.cnk, linkInfo.cnl, linkInfo.cnm, linkInfo.cnn, linkInfo.cno)));
-        }
-        // Advances to the next cell. Each matching pair adds its own link, so several pairs naming
-        // the target give several links.
-        matchValue = tailOrNull;
-        tailOrNull = matchValue.TailOrNull;
-      }
+      FindUsages.LinkImplementationNames(options, results, sourceObjectRef, targetSymbol, ctx, id, ObjectType.Interface, implementations.Select(pair => pair.Left));
     }
     /// <summary>
     /// Same walk as dzr, but over the Right side of each pair resolved as a Codeunit reference, so
@@ -227,23 +217,7 @@
     /// </summary>
     internal static void dzs(FindUsageOptions options, List<Link> results, QualifiedObjectReference sourceObjectRef, int targetSymbol, NodePath ctx, Identifier id, FSharpList<QualifiedNameEqualsQualifiedName> implementations, Unit unitVar)
     {
-      FSharpList<QualifiedNameEqualsQualifiedName> matchValue = implementations;
-      FSharpList<QualifiedNameEqualsQualifiedName> tailOrNull = matchValue.TailOrNull;
-      while (tailOrNull != null)
-      {
-        QualifiedNameEqualsQualifiedName tuple = matchValue.HeadOrDefault;
-        FSharpValueOption<int> matchValue_1 = options.eaq.TryObjectSymbol(ctx.ObjectSymbol, new ObjectReference(ObjectType.Codeunit, Reference.NewNameReference(tuple.Right)));
-        if (matchValue_1.Tag == 1 && matchValue_1.Item == targetSymbol)
-        {
-          Identifier elem = id;
-          // The link points at the last identifier of the codeunit name.
-          Link location = Link.NewPropertyLink(elem, FSharpValueOption<Identifier>.NewValueSome(tuple.Right.Identifiers[tuple.Right.Identifiers.Length - 1]));
-          LinkInfo linkInfo = LinkInfo.Create(sourceObjectRef, location, null, null);
-          results.Add(Link.NewExternalReferenceLink(new LinkInfo(linkInfo.cng, linkInfo.cnh, ctx.DeclarationReferences(options.eaq), linkInfo.cnj, linkInfo.cnk, linkInfo.cnl, linkInfo.cnm, linkInfo.cnn, linkInfo.cno)));
-        }
-        matchValue = tailOrNull;
-        tailOrNull = matchValue.TailOrNull;
-      }
+      FindUsages.LinkImplementationNames(options, results, sourceObjectRef, targetSymbol, ctx, id, ObjectType.Codeunit, implementations.Select(pair => pair.Right));
     }
   }
 }
